The three custom-function commands, layout, move backward and move forward, are recognised when their buttons are clicked, but nothing happens: the click is consumed and no other code learns of it. Code elsewhere in the program should be able to react to each of these commands separately, whether it came from a click or from a direct ExcuteCommand call. A command nobody reacts to should stay harmless, as today. Once the commands have real effects, only the currently assigned control may trigger them, so a control that has been replaced through customFun must stop sending commands.

ExcuteCommand turns its argument into an EnumCustomCmdType and switches on it, and each of the three cases consists of a bare break. The route from a button to the right case therefore exists, and it ends there. The header comment says the click handler passes the command name to ExcuteCommand and marks the event handled, so the click does not travel on to a parent that might have acted on it. A user who presses the layout button sees nothing, and the rest of the program has no hook for finding out.

What is missing is a decision about who does the work. This class knows which command was asked for, but nothing in the switch says what should be laid out or which item should move backward or forward. Writing that logic here would mean guessing at drawing state that probably belongs to the window or its view. I would rather have this class announce the command and leave the effect to the code that owns the items.

A plain .NET event per command fits that. The switch already separates exactly three cases, so each case gets one event to raise: LayoutRequested, MoveBackWardRequested and MoveFowardRequested. I keep the spelling of the enum members in the event names so that a search for one finds the other. Several parts of the program can listen to the same command, and a subscriber interested only in layout never has to filter out the other two.

I considered a single registration method taking an EnumCustomCmdType and an action. It would be more compact, but it puts the enum into a new public signature, and I would first have to check that the enum is itself public. It also needs rules for a second registration of the same command, which events already settle. A single event carrying the enum value has the same accessibility question and pushes another switch into every subscriber.

An event without subscribers is null, and that is the normal state until somebody hooks up. A small helper takes the event's delegate and invokes it only if it is there, so the test is written once and not in three cases. Receiving the delegate as a parameter also means that the value tested is the value invoked. The sender is this instance, which lets a subscriber reach customFun if it needs the control, and EventArgs.Empty is enough because the event itself already identifies the command.

Take the text "LayoutCommand", assuming StringToEnum maps it to the member of that name as its use here implies. Under the present lines the switch enters the first case and leaves it again with no effect. Under the new lines the same case raises LayoutRequested, so one subscriber runs once and the two move events stay silent. With no subscriber at all, the helper returns quietly and the result equals today's. The value "MoveFowardCommand" behaves in the same way for its own event.

The setter needs attention as well. It stores the new control and adds a handler to it, but never removes the one on the control stored before. If control A is assigned and then control B, a click in A still reaches CustomFunHandler today. That costs nothing while the commands are empty, but with live events a stale control could move things. Removing the handler from the old value before storing the new one leaves only B connected. RemoveHandler accepts a freshly built RoutedEventHandler, because delegates with the same target and method compare as equal.

Assigning the same control twice also comes out cleaner. At present it ends up with two registrations, although the second is skipped because the first marks the event handled and AddHandler is called without asking for handled events. With the removal in front, exactly one registration remains. The check on the old value is there for the first assignment, when nothing is stored yet. Assigning null still fails at AddHandler as it does now, and I leave that alone because it is a separate question.

One consequence deserves a comment in the code. The header describes a single shared instance, and an event holds strong references to its subscribers, so a short-lived view that subscribes is kept alive until it unsubscribes. I state this beside the events and do not bring in weak events, since the likely subscriber is the main window, which probably lives about as long as the program. The header comment also gains the part about raising events and detaching, and EventHandler requires the System namespace to be imported.

Tests should pin down that each of the three commands raises its own event exactly once with the shared instance as sender, that neither of the other events fires, and that a command without subscribers does not throw. For the setter, a test can assign A, then B, raise a button click inside each, and expect only the click in B to arrive. A further case assigns one control twice and expects a single notification. Because the instance is shared, every test has to unsubscribe afterwards or its handlers will leak into the next one.

@@ -3,9 +3,13 @@
  * Assigning the control attaches a click handler at the control, so clicks from any button inside
  * it reach CustomFunHandler. That handler reads the command name from the event, passes it to
  * ExcuteCommand and marks the event handled.
+ * ExcuteCommand raises the event that belongs to the command; the work itself is done by the
+ * code that subscribes to it. Assigning another control detaches the click handler from the one
+ * it replaces, so only the current control sends commands.
  */
 using SymeRo.CustomCommand;
 using SymeRo.CustomControl;
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -28,6 +32,29 @@
         private static object _lock = new object();
 
         private Cus_CustomFunction _customFun;
+        #endregion
+
+        #region event
+        // The instance is shared and never released, so it keeps every subscriber alive.
+        // Subscribers that live shorter than the program have to unsubscribe themselves.
+
+        /// <summary>
+        /// Raised when the layout command is executed, by a click or by a direct call of
+        /// ExcuteCommand. The sender is this instance.
+        /// </summary>
+        public event EventHandler LayoutRequested;
+
+        /// <summary>
+        /// Raised when the move backward command is executed, by a click or by a direct call of
+        /// ExcuteCommand. The sender is this instance.
+        /// </summary>
+        public event EventHandler MoveBackWardRequested;
+
+        /// <summary>
+        /// Raised when the move forward command is executed, by a click or by a direct call of
+        /// ExcuteCommand. The sender is this instance.
+        /// </summary>
+        public event EventHandler MoveFowardRequested;
         #endregion
 
         #region getter and setter
@@ -60,6 +87,12 @@
             set
             {
 
+                // Without this the replaced control would go on sending commands.
+                if (_customFun != null)
+                {
+                    _customFun.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(CustomFunHandler));
+                }
+
                 _customFun = value;
 
                 _customFun.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(CustomFunHandler));
@@ -68,6 +101,18 @@
         #endregion
 
         #region public function
+
+        /// <summary>
+        /// Notifies the subscribers of one command. The handler is null as long as nobody has
+        /// subscribed; the command then has no effect.
+        /// </summary>
+        private void RaiseCommand(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private void CustomFunHandler(object sender, RoutedEventArgs e)
         {
@@ -83,10 +128,13 @@
             switch (type)
             {
                 case EnumCustomCmdType.LayoutCommand:
+                    RaiseCommand(LayoutRequested);
                     break;
                 case EnumCustomCmdType.MoveBackWardCommand:
+                    RaiseCommand(MoveBackWardRequested);
                     break;
                 case EnumCustomCmdType.MoveFowardCommand:
+                    RaiseCommand(MoveFowardRequested);
                     break;
             }
         }
